The modem controller gives no record of what it does, which makes field problems hard to diagnose. When the background status poll throws, it stops for good and nobody learns why. Calls or SMS dropped as repeats leave no trace. Exceptions thrown by subscribers of the receive events disappear on the thread pool. Modem connect and disconnect transitions are not recorded either.

I want these moments written to the standard .NET trace output, so an operator can tell why an alarm did not show up. Nothing callers see should change.

The controller runs a background task that polls the alarm and point terminals. It turns their registration status into calls to the two state contexts. Those contexts raise OnConnected and OnDisconnected, and lambdas forward them as OnChangeState with modem number 1 or 2. Incoming calls and SMS go through HandlerPhone and HandlerSender. Each drops a number that its KeySet still holds and raises the receive event on the thread pool. Nothing in this path writes any diagnostic output, and three points in it lose information silently.

The first is the polling task. It is assigned to _lifeTask and never awaited or observed. The comment says the loop runs for the life of the process, but that holds only while the loop body does not throw. If reading a terminal's Information or one of the context calls throws, the task faults and polling ends. From then on no further OnChangeState is raised, and the fault is never seen.

The second is duplicate suppression. Say a call arrives from +100 on the alarm modem and an SMS follows from +100 while the entry is still in _callPhones. Today the call raises OnReceiveAlarm with ModemEvent Call. The SMS hits the Contains branch, renews the entry and returns, and nothing records that it arrived. The third is the handler invocation inside Task.Run. If the subscriber in the monitor throws, the exception faults a task nobody holds, and the event counts as delivered.

I am using System.Diagnostics.Trace because it is in the standard library and survives release builds. The file uses no logging library, so I am not introducing one. A single using line brings Trace in.

For the poll task, I could wrap the whole loop body in try/catch and keep polling. That changes behaviour beyond the request and would re-indent the whole loop. Instead I attach a continuation to _lifeTask with TaskContinuationOptions.OnlyOnFaulted, which traces t.Exception with TraceError. The loop still ends on a fault exactly as before, but now the cause is recorded. I also correct the comment so it no longer claims the loop always runs for the life of the process.

For state changes, the four lambdas now call a small private RaiseChangeState(modemNumber, state). It traces something like "modem 1 (alarm) is now connected" and then invokes OnChangeState with the same sender and a new ModemStateEventArg, exactly as the lambdas did. The monitor and the event list view subscribe to OnChangeState, and they receive the same arguments on the same thread as today. I keep the trace ahead of the invoke so a throwing subscriber cannot hide the transition.

In both handler methods, the repeat branch gains a TraceInformation naming the modem side, the event type and the phone. It still renews the entry and returns, so the SMS from +100 is still dropped but now logged as "alarm Sms from +100 dropped as a repeat". Inside Task.Run, the handler call moves into try/catch. The catch traces the error with type and phone and then rethrows with a bare throw, so the task faults just as it does today. A blank phone still skips the repeat check and still raises; it simply appears empty in the message. The null-handler early return is untouched.

To test, I would attach a listener to Trace.Listeners. It should see one information line when a second call from the same number arrives within the KeySet span, and none for the first. A subscriber that throws should produce one error line, and the task should still come out faulted. An OnChangeState subscriber should still receive ModemNumber and State as before, with a matching information line. A terminal whose Information throws should produce a single error line once polling stops.

@@ -7,6 +7,7 @@
     using CYSANIX.GSM.Messages;
     using SimpleMemCache;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -57,14 +58,15 @@
 
         private void mConfiguracionLife()
         {
-            this._stateAlarm.OnConnected += (s, m) => this.OnChangeState?.Invoke(this, new ModemStateEventArg(1, true));
-            this._stateAlarm.OnDisconnected += (s, m) => this.OnChangeState?.Invoke(this, new ModemStateEventArg(1, false));
-
-            this._statePoint.OnConnected += (s, m) => this.OnChangeState?.Invoke(this, new ModemStateEventArg(2, true));
-            this._statePoint.OnDisconnected += (s, m) => this.OnChangeState?.Invoke(this, new ModemStateEventArg(2, false));
+            this._stateAlarm.OnConnected += (s, m) => this.RaiseChangeState(1, true);
+            this._stateAlarm.OnDisconnected += (s, m) => this.RaiseChangeState(1, false);
+
+            this._statePoint.OnConnected += (s, m) => this.RaiseChangeState(2, true);
+            this._statePoint.OnDisconnected += (s, m) => this.RaiseChangeState(2, false);
 
             // Waits 10 seconds once, then polls every 5 seconds. The loop has no exit or
-            // cancellation, so it runs for the life of the process.
+            // cancellation, so it runs for the life of the process unless a poll throws; that
+            // fault ends the loop and is traced below.
             _lifeTask = Task.Run(async () =>
             {
                 await Task.Delay(TimeSpan.FromSeconds(10));
@@ -107,6 +109,17 @@
                     }
                 }
             });
+
+            _lifeTask.ContinueWith(
+                t => Trace.TraceError("ModemController: state polling stopped: {0}", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void RaiseChangeState(int modemNumber, bool state)
+        {
+            Trace.TraceInformation("ModemController: modem {0} ({1}) is now {2}",
+                modemNumber, modemNumber == 1 ? "alarm" : "point", state ? "connected" : "disconnected");
+            this.OnChangeState?.Invoke(this, new ModemStateEventArg(modemNumber, state));
         }
 
         public event EventHandler<ModemEventArgs> OnReceiveAlarm;
@@ -189,6 +202,7 @@
                 if (this._callPhones.Contains(phone))
                 {
                     this._callPhones.AddOrUpdate(phone);
+                    Trace.TraceInformation("ModemController: alarm {0} from {1} dropped as a repeat", type, phone);
                     return;
                 }
 
@@ -205,7 +219,15 @@
                 ModemEventArgs args = new ModemEventArgs();
                 args.ModemEvent = type;
                 args.Phone = phone;
-                handler(this, args);
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ModemController: alarm {0} handler for {1} failed: {2}", type, phone, ex);
+                    throw;
+                }
             }
             );
         }
@@ -220,6 +242,7 @@
                 if (this._messagePhones.Contains(phone))
                 {
                     this._messagePhones.AddOrUpdate(phone);
+                    Trace.TraceInformation("ModemController: point {0} from {1} dropped as a repeat", type, phone);
                     return;
                 }
 
@@ -234,7 +257,15 @@
                 ModemEventArgs args = new ModemEventArgs();
                 args.ModemEvent = type;
                 args.Phone = phone;
-                handler(this, args);
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ModemController: point {0} handler for {1} failed: {2}", type, phone, ex);
+                    throw;
+                }
             }
             );
         }
